The report panel lets a user pick a From month that is later than the To month and then press Generate. The request goes straight to the parent page, and nothing in the panel says that the range is reversed.

A page that uses the panel should be able to supply its own message for this case. While the picked range is reversed, the panel should show that message and Generate should not start a report. Picks must still reach the page as they do today, and pages that supply no message must see no change.

The four picker lambdas each forward a number to the matching callback and keep nothing, and the Generate lambda invokes `OnGenerateReport` unconditionally. The doc comment on the callbacks says outright that nothing here checks that From comes before To. A reversed range therefore goes to the parent like any other. The parent can compare the values itself, but the only content it can pass in is `ButtonRenderFragment`, so it has no place beside the pickers to explain the problem.

I want the check to be opt-in, because a parent may already handle a reversed range, perhaps by swapping the ends. A new optional parameter, `InvalidRangeContent`, serves both as the switch and as the message. If it is null, `IsRangeRejected` is always false and Generate behaves as it does now. A separate bool would allow a state where Generate silently does nothing because no message was supplied. Taking the content from the parent also means I do not have to assume that a new localization key exists, and the parent decides the wording and the styling.

The component now has to remember what was picked, so each lambda stores its number before it awaits the parent callback. The parent still receives every pick unchanged, including one that makes the range reversed, since it is the parent that holds the range. The receiver of these callbacks is already this component, so it re-renders after a pick. The message therefore appears as soon as the range becomes reversed and goes away once a later pick corrects it, without waiting for a click on Generate.

The comparison looks at years first and at months only when the years are equal. Take From as month 11 of 2024 and To as month 3 of 2024. Today a click on Generate invokes `OnGenerateReport`. With the content supplied, the years match and 11 is greater than 3, so the message is shown and the click does nothing. With From as month 11 of 2023 and To as month 3 of 2024, 2023 is not greater than 2024 and the years differ, so the months are never compared and the report runs, as it does today.

Unpicked values need care. The pickers probably start on some default that they do not report, so the component may know only part of the range. I keep the four numbers as nullable ints and reject only what the known values prove. A From year of 2025 against a To year of 2024 is reversed whatever the months are. Two months without any year prove nothing. C# treats two null ints as equal, though, so a plain year equality test would let months 9 and 4 count as reversed. The explicit `_yearFrom is not null` prevents that. The cost is that a range which is reversed only through an unreported default still gets through, and the parent has to catch that case.

Rendering needs a place between the pickers and the footer, where the sequence numbers run on without a gap: 35 is the whitespace and 36 opens the footer. Renumbering everything below would touch many lines for no benefit. I turn 35 into a region that holds the same whitespace and then the optional message. A region has its own sequence space, so the later numbers stay constant and unique. The message sits in a div with `role="alert"`, so that assistive technology can announce it when it appears.

The guard in the Generate handler reads `IsRangeRejected` at click time, so it uses the latest picks and the current parameter value. Two comments stop being accurate and have to follow: the summary at the top, which says the Generate click is always passed on, and the remark that nothing checks the order.

Tests should render the component with and without the content. With it, they should cover a reversed range within one year, a valid range across two years, equal months, and months picked without years, and assert both the message and whether `OnGenerateReport` fires. One more case should correct a reversed range and see the message disappear. Without the content, a reversed range must still reach `OnGenerateReport`, and in every case the four picker callbacks must receive the picked numbers.

@@ -2,7 +2,8 @@
  * Renders a report panel made of the caller's button content and a dropdown holding a localized
  * header, two month-year pickers titled From and To, and Cancel and Generate buttons. Picker
  * selections and the Generate click are passed unchanged to the matching parent callbacks, so the
- * parent holds the chosen range and runs the report. After the first render, the wrapper element
+ * parent holds the chosen range and runs the report. If the parent supplies InvalidRangeContent, a
+ * reversed range shows it and stops the Generate click. After the first render, the wrapper element
  * captured during rendering goes to CommonJs.InitMenuClickOutside. The returned JS object is kept
  * until DisposeAsync calls its dispose function and releases it, and a disposed flag stops setup
  * once teardown has begun.
@@ -51,13 +52,27 @@
     [Parameter] public RenderFragment ButtonRenderFragment { get; set; }
     /// <summary>
     /// Each picker callback gets the month or year number exactly as MonthYearPicker reports it;
-    /// nothing here checks that From comes before To.
+    /// a pick that puts From after To is reported like any other.
     /// </summary>
     [Parameter] public EventCallback<int> OnMonthFromSelected { get; set; }
     [Parameter] public EventCallback<int> OnYearFromSelected { get; set; }
     [Parameter] public EventCallback<int> OnMonthToSelected { get; set; }
     [Parameter] public EventCallback<int> OnYearToSelected { get; set; }
     [Parameter] public EventCallback OnGenerateReport { get; set; }
+    /// <summary>
+    /// Shown below the pickers while the picked From is later than the picked To; OnGenerateReport
+    /// is not invoked during that time. When null, the range is not checked.
+    /// </summary>
+    [Parameter] public RenderFragment? InvalidRangeContent { get; set; }
+
+    // Last numbers reported by the pickers; null until the user picks one.
+    private int? _monthFrom, _yearFrom, _monthTo, _yearTo;
+
+    // Rejects only what the known numbers prove. Two null years compare as equal, so the months
+    // count only once a year is known.
+    private bool IsRangeRejected => InvalidRangeContent is not null
+        && (_yearFrom > _yearTo
+            || (_yearFrom is not null && _yearFrom == _yearTo && _monthFrom > _monthTo));
 
     // -----------------------------------------------------------------------------------------------------------------
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -165,20 +180,30 @@
         builder.AddComponentParameter(27, "Title", "From");
         // The lambda reads the parameter when the month is picked, so a callback the parent
         // replaced later is the one invoked; with no delegate set, the call does nothing.
-        builder.AddComponentParameter(28, "OnMonthSelected", EventCallback.Factory.Create<int>(this, async month => await OnMonthFromSelected.InvokeAsync(month)));
-        builder.AddComponentParameter(29, "OnYearSelected", EventCallback.Factory.Create<int>(this, async year => await OnYearFromSelected.InvokeAsync(year)));
+        builder.AddComponentParameter(28, "OnMonthSelected", EventCallback.Factory.Create<int>(this, async month => { _monthFrom = month; await OnMonthFromSelected.InvokeAsync(month); }));
+        builder.AddComponentParameter(29, "OnYearSelected", EventCallback.Factory.Create<int>(this, async year => { _yearFrom = year; await OnYearFromSelected.InvokeAsync(year); }));
         builder.CloseComponent();
         builder.AddMarkupContent(30, "\r\n                    ");
 
         builder.OpenComponent<MonthYearPicker>(31);
         builder.AddComponentParameter(32, "Title", "To");
-        builder.AddComponentParameter(33, "OnMonthSelected", EventCallback.Factory.Create<int>(this, async month => await OnMonthToSelected.InvokeAsync(month)));
-        builder.AddComponentParameter(34, "OnYearSelected", EventCallback.Factory.Create<int>(this, async year => await OnYearToSelected.InvokeAsync(year)));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(35, "\r\n            ");
+        builder.AddComponentParameter(33, "OnMonthSelected", EventCallback.Factory.Create<int>(this, async month => { _monthTo = month; await OnMonthToSelected.InvokeAsync(month); }));
+        builder.AddComponentParameter(34, "OnYearSelected", EventCallback.Factory.Create<int>(this, async year => { _yearTo = year; await OnYearToSelected.InvokeAsync(year); }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        // A region has its own sequence numbers, so the optional message does not shift later ones.
+        builder.OpenRegion(35);
+        builder.AddMarkupContent(0, "\r\n            ");
+        if (IsRangeRejected)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, InvalidRangeContent);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "gcr-container-footer");
@@ -199,7 +224,13 @@
         builder.AddComponentParameter(47, "Class", "btn-generate");
         // Because this component is the receiver, it re-renders after the parent's
         // OnGenerateReport handler completes.
-        builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, async () => await OnGenerateReport.InvokeAsync()));
+        builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, async () =>
+        {
+            if (!IsRangeRejected)
+            {
+                await OnGenerateReport.InvokeAsync();
+            }
+        }));
         builder.AddAttribute(49, "ChildContent", (RenderFragment)(content =>
         {
             content.AddContent(50, LocalizationHelper.Localize(this, "GenerateReport", null));
